The typed form of an uplink drops what the network server says about airtime and coverage, so anyone who wants it must parse the raw JSON again. Make readable from the typed message: airtime used (also as a duration), whether an acknowledgement was requested, whether the uplink was simulated, channel number and channel power per reception, the receiving gateway's registered id, the device's own known positions, and each position's source and accuracy. For receptions forwarded by another network, the gateway id must be the forwarder's gateway. Messages lacking any of this must decode as they do today.

The TTN classes work by name. Json.NET takes the JSON text, looks for a property that matches each field, and silently passes over any field that has no match. That makes these classes the effective filter on what the program can know about an uplink. A field that is missing from the class causes no error; the value is simply gone once the typed message exists, even though the raw text still holds it.

What passes the filter today is aimed at decoding. Near the end of the uplink class there are the settings and a second received_at, but no airtime and no sign of a confirmed uplink. A reception has rssi and snr but nothing about the channel. GatewayIds holds only eui, PacketBroker holds the forwarder's tenant and gateway EUI, and Location has three numbers with no hint of where they came from. The class summary says as much: these are the fields the decoder reads.

The need is for the facts behind two ordinary questions: how much airtime a device uses, and which gateways hear it how well. The first wants the consumed airtime, the confirmed flag, since an acknowledgement costs a downlink too, and the simulated flag, since an uplink made in a console used no airtime at all. The second wants the gateway's id, the channel, the channel power and the position of the device itself, with some idea of how far a position can be trusted.

One alternative is to calculate the airtime here. The decoder already reads settings.data_rate.lora.bandwidth, and with the spreading factor, the coding rate and the payload size a time on air can be worked out. I decide against it. The calculation also depends on preamble, header and MAC overhead that I would have to assume, and the server already states its own figure. Reading that figure is simpler and agrees with what the server counts.

Another alternative is to keep unknown fields in a catch-all dictionary of JSON tokens. That would capture everything, but it would tie the model to the JSON library's own types and leave every reader to spell field names and convert values. Named properties in the JSON's own snake_case follow the rule the header comment sets out, so I stay with that.

The main risk is not the missing data but the strictness that comes with a typed property. A field that is ignored today can never break a message; once it has a type, a value that does not fit makes deserialization fail. So every new scalar is either text or nullable. The source of a position stays a string rather than an enum, because an unfamiliar source must not cost us the whole uplink. Accuracy is a nullable double, like the coordinates beside it, so a fractional value is accepted.

Nullable also keeps absence honest, with one subtlety. The server leaves out fields that hold their default, so an ordinary uplink carries neither simulated nor confirmed, and a reception on channel zero may carry no channel_index. For the two flags null therefore means false. For the channel it is ambiguous between zero and unknown, and the comment has to say so, because a reader who treats null as unknown would lose every reception on the first channel.

The airtime arrives as a JSON duration, for example "0.056576s". I keep the text in consumed_airtime, because a TimeSpan property would ask Json.NET to parse a form that TimeSpan does not understand, and that would fail the message. A separate method does the conversion when someone asks. It is a method and not a getter-only property so that serializing the object does not produce a field the network server never sends.

With that value the present classes yield nothing, as the field has no property to land in. Afterwards the text is kept, and the method strips the trailing s, reads 0.056576 as a decimal and multiplies by ten million ticks per second, giving 565760 ticks, or 56.576 milliseconds. I go through ticks because TimeSpan.FromSeconds rounds to whole milliseconds on older runtimes, which would give 57. The invariant culture matters too: under a culture that uses the point for grouping, the same text could read as 56576 seconds.

The method returns null for anything it does not recognise. "1.5" has no unit, "-1s" has a sign and "1e2s" has an exponent, and the number style allows only digits and a decimal point. A bare "s" leaves an empty number and also gives null. A count of seconds beyond what a TimeSpan can hold is rejected before the multiplication, since the cast to long would otherwise throw. A bad airtime is a missing statistic, not a reason to lose a reading.

The gateway id needs more than a property. When a reception comes through the packet broker, gateway_ids names the broker and the real gateway sits in the packet_broker object. Suppose gateway_ids.gateway_id is "packetbroker" and forwarder_gateway_id is "roof-gw". Today neither string survives. Afterwards both do, and GetReceivingGatewayId answers "roof-gw"; without a packet_broker object it answers the plain gateway_id. If the forwarder withholds the id, the answer is null and not "packetbroker", because counting every foreign gateway as one would be worse than a gap.

The device's positions come as an object keyed by their origin, so a dictionary of Location fits, and the existing class serves for both gateways and devices. That is why source and accuracy belong on Location itself and not on a second type. Its present doubles keep their types, so an absent altitude still reads as zero. Changing that would help nobody here and could disturb code that copies it.

Existing names and types stay as they are, so the decoder's reads of the ids, the frame port and the settings compile and behave as before. The new values do not travel into the decoded LoraSensorMessage on their own; that is a separate decision about that model. One visible effect remains: if some code serializes these objects again, the new fields appear in its output, probably harmlessly, but that is worth a check. The class summary and header comment need mending, since the fields are no longer only the decoder's.

Tests should pin down a full message with every new field, checking the values and the 565760 ticks, ideally once more under a comma-decimal culture. A message with none of them should still deserialize, with nulls throughout and a null airtime. The malformed durations above each deserve a case, as does an enormous one that must give null without throwing. For gateways I want three receptions: direct, forwarded with an id, and forwarded without one.

@@ -2,10 +2,12 @@
  * Holds a LoRa uplink as it arrived and the typed shape of the TTN v3 JSON inside it. The raw
  * message keeps the whole JSON text in Data, and the TTN classes mirror that JSON's field names
  * exactly, snake_case included, so a renamed property no longer matches its field. The
- * device-id-only base class lets the device be read without the uplink part.
+ * device-id-only base class lets the device be read without the uplink part. Methods on the TTN
+ * classes are named in PascalCase and only read those fields; they have no place in the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvdaBex.Model.RawMessage
 {
@@ -52,7 +54,9 @@
     }
 
     /// <summary>
-    /// The fields of a TTN v3 uplink message (JSON, snake_case) that the decoder reads.
+    /// The fields of a TTN v3 uplink message (JSON, snake_case) that the decoder reads, and those
+    /// that describe airtime and coverage. The latter are text, objects or nullable values, so a
+    /// message without them still deserializes and the gap stays visible as null.
     /// </summary>
     public class LoraSensorTTNRawMessage : LoraSensorTTNRawMessageDeviceIdOnly
     {
@@ -61,6 +65,11 @@
         /// </summary>
         public DateTimeOffset received_at { get; set; }
         public UplinkMessage uplink_message { get; set; }
+        /// <summary>
+        /// True when the uplink was simulated on the network server and no device sent it. The JSON
+        /// leaves the field out for real traffic, so null means false.
+        /// </summary>
+        public bool? simulated { get; set; }
 
         public class UplinkMessage
         {
@@ -73,6 +82,39 @@
             public List<RxMetadata> rx_metadata { get; set; }
             public Settings settings { get; set; }
             public DateTimeOffset received_at { get; set; }
+            /// <summary>
+            /// Whether the device asked for an acknowledgement, which costs a downlink as well. The
+            /// JSON leaves the field out for unconfirmed uplinks, so null means false.
+            /// </summary>
+            public bool? confirmed { get; set; }
+            /// <summary>
+            /// Time on air as the network server states it, a JSON duration such as "0.056576s".
+            /// Kept as text; GetConsumedAirtime converts it.
+            /// </summary>
+            public string consumed_airtime { get; set; }
+            /// <summary>
+            /// Known positions of the device itself, keyed by their origin, such as "user". The
+            /// positions of the gateways are in rx_metadata.
+            /// </summary>
+            public Dictionary<string, Location> locations { get; set; }
+
+            /// <summary>
+            /// The airtime as a TimeSpan, or null when consumed_airtime is absent or is not an
+            /// unsigned number of seconds followed by "s".
+            /// </summary>
+            public TimeSpan? GetConsumedAirtime()
+            {
+                if (consumed_airtime == null || !consumed_airtime.EndsWith("s", StringComparison.Ordinal)) return null;
+
+                var number = consumed_airtime.Substring(0, consumed_airtime.Length - 1);
+                if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var seconds)) return null;
+
+                // More seconds than a TimeSpan can hold.
+                if (seconds > long.MaxValue / TimeSpan.TicksPerSecond) return null;
+
+                // Through ticks, because TimeSpan.FromSeconds rounds to milliseconds on older runtimes.
+                return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            }
         }
 
         public class RxMetadata
@@ -87,15 +129,38 @@
             public double rssi { get; set; }
             public double snr { get; set; }
             /// <summary>
+            /// Power received over the channel, in dBm; null when the message does not give it.
+            /// </summary>
+            public double? channel_rssi { get; set; }
+            /// <summary>
+            /// The gateway's own number for the channel. The JSON leaves out a zero, so null means
+            /// either channel 0 or a gateway that does not say.
+            /// </summary>
+            public int? channel_index { get; set; }
+            /// <summary>
             /// A class, so it stays null when no location was set; its altitude is a double, unlike
             /// the int? Altitude in LoraSensorMessage.
             /// </summary>
             public Location location { get; set; }
             public DateTimeOffset received_at { get; set; }
+
+            /// <summary>
+            /// The registered id of the gateway that heard the uplink. For a reception that came
+            /// through the packet broker this is the forwarder's gateway, since gateway_ids then names
+            /// the broker. Null when the message gives no such id.
+            /// </summary>
+            public string GetReceivingGatewayId()
+            {
+                return packet_broker != null ? packet_broker.forwarder_gateway_id : gateway_ids?.gateway_id;
+            }
         }
 
         public class GatewayIds
         {
+            /// <summary>
+            /// The id the gateway is registered under, which is separate from its eui.
+            /// </summary>
+            public string gateway_id { get; set; }
             public string eui { get; set; }
         }
 
@@ -103,6 +168,10 @@
         {
             public string forwarder_tenant_id { get; set; }
             public string forwarder_gateway_eui { get; set; }
+            /// <summary>
+            /// Registered id of the forwarder's gateway; null when the forwarder withholds it.
+            /// </summary>
+            public string forwarder_gateway_id { get; set; }
         }
 
         public class Location
@@ -110,6 +179,15 @@
             public double latitude { get; set; }
             public double longitude { get; set; }
             public double altitude { get; set; }
+            /// <summary>
+            /// How the position was found, such as "SOURCE_REGISTRY" or "SOURCE_GPS". Kept as text, so
+            /// a source not known here does not fail the message.
+            /// </summary>
+            public string source { get; set; }
+            /// <summary>
+            /// In metres; null when the message does not give it.
+            /// </summary>
+            public double? accuracy { get; set; }
         }
 
         public class Settings
